The default name of a steel web box is built only from the web thickness and the two flange widths. Boxes that differ in flange thickness, flange distance, welded corners or mirroring therefore all get the same name, and users cannot tell them apart by name. The default name should also show both flange thicknesses, the flange distance, which corners are welded and whether the shape is mirrored. It should still begin with exactly the text it has today, and lengths should stay rounded to whole numbers. Unwelded corners and unmirrored shapes should add nothing.

GetDefaultName is a single formatted string with three values in it: WebThickness, TopFlangeWidth and BottomFlangeWidth, each passed through UnitsStringFormats.Length and printed with F0. The comment above it openly admits the consequence: flange thicknesses, flange distance, welds and mirroring are left out, so such variants share one default name. That is the weakness I want to remove. A name is the first thing a user has for telling two sections apart, and here it ignores more than half of what defines the shape.

Take a box with a web of 10, flange widths 200 and 300, flange thicknesses 15 and 20, a flange distance of 500, welds at the top left and bottom right, and MirrorY set. Assuming the length conversion leaves those numbers alone, the present code gives BoxWeb10x(200/300). Now take a second box with the same web and widths, but thicknesses 25 and 30, no welds and no mirroring. It also gives BoxWeb10x(200/300). These are clearly different sections with identical names.

With the new code the first box becomes BoxWeb10x(200/300)x(15/20)x500-W(TL/BR)-M and the second becomes BoxWeb10x(200/300)x(25/30)x500. I keep today's text as an unbroken start of the name, then add the thickness pair in the same top/bottom order as the width pair, then the distance. An alternative is to put each thickness next to its width, as in 200x15/300x20, which reads nicely. But that breaks up the text people already know, and anything that recognises the present beginning would stop matching. Appending is the gentler choice.

The dimensions are always written, even when they are zero, because a part that sometimes disappears would make the remaining numbers ambiguous. The weld and mirror parts are different: they are flags, not measurements, so they appear only when there is something to say. That keeps an ordinary unwelded, unmirrored box down to its dimensions. Each flag part starts with a hyphen and its own letter, so a name ending in -M cannot be mistaken for a weld entry, and the weld part is closed by its parenthesis.

For the welds I only say which corners are welded, not how. The record holds four Weld values, and the one thing I can rely on here is Weld.None as the value for no weld. Putting weld sizes into the name would depend on details of Weld and would make names very long. So two boxes that differ only in the size of a weld on the same corner still share a name, and the new comment says so. The marks follow the property names: TL is TopLeft whether or not MirrorY is set. The name describes the values as entered and does not try to work out where a corner ends up after mirroring.

The comparison uses object.Equals with Weld.None instead of the != operator. That compiles whatever kind of type Weld is, and it uses value equality if Weld provides it. Weld is probably a value-like type, but this still has to be checked: if it compared by reference, a separately loaded empty weld would be reported as a weld. A test with a freshly built empty weld would settle it quickly.

All lengths go through one f.Format call, as now. I first put the converted lengths in locals, because six conversions inside one interpolated string would be hard to read. The formatter therefore still receives everything that carries units, with the same F0 format for each value. The weld and mirror parts are fixed letters with nothing to convert, so they are joined on afterwards. The marks are collected in a list and joined with a slash, which matches the separator in the flange pairs and avoids a stray separator when only some corners are welded. The list needs the System.Collections.Generic import.

Rounding stays a limit. With F0, thicknesses of 15.2 and 15.4 both print as 15, so those two boxes still share a name. I could show decimals for the thicknesses, but then the same name would mix two precisions, and the web thickness at the front must keep its present form. I leave the rounding alone and state it in the comment instead of promising unique names.

The visible effect is that every default name from this shape gets longer, including for plain boxes. The dialogs that offer this shape use its Id and TypeName, and neither changes. Names already stored in projects are probably plain text and keep their old form. What still has to be checked is whether anything compares a stored name with a freshly generated default to decide if the user renamed the section; such a check would treat old names as custom ones. The marks and the helper methods are private, so the record gains no public member, and its constructor parameters and their XML attributes stay as they are.

Tests should pin down the exact text for the two boxes above, so that order and separators are fixed. Beyond that I want one case with all four corners welded, expecting -W(TL/TR/BL/BR), one with a single weld to show there is no stray slash, and one with only MirrorY set, expecting -M directly after the distance. A last case should assert that the name begins with the web and flange width text that is produced today.

@@ -1,11 +1,16 @@
 using PrideZa.Translation;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.UserMprl.CssData;
 
 /// <summary>
 /// Web box shape.
 /// </summary>
+/// <remarks>
+/// The default name lists all plate dimensions, the welded corners and the mirroring,
+/// e.g. BoxWeb10x(200/300)x(15/20)x500-W(TL/BR)-M.
+/// </remarks>
 /// <param name="TopFlangeWidth">Width of the top flange (mm).</param>
 /// <param name="TopFlangeThickness">Thickness of the top flange (mm).</param>
 /// <param name="BottomFlangeWidth">Width of the bottom flange (mm).</param>
@@ -13,6 +18,10 @@
 /// <param name="WebThickness">Thickness of webs (mm).</param>
 /// <param name="FlangeDistance">Distance between flanges (mm).</param>
 /// <param name="MirrorY">Mirrored shape over the Y axis.</param>
+/// <param name="TopLeft">Top-left weld, marked TL in the default name.</param>
+/// <param name="TopRight">Top-right weld, marked TR in the default name.</param>
+/// <param name="BottomLeft">Bottom-left weld, marked BL in the default name.</param>
+/// <param name="BottomRight">Bottom-right weld, marked BR in the default name.</param>
 public sealed record ShapeSteelBoxWeb(
 		[property: SinceTranslationVersion(3)][property: XmlProperty("top_flange_width", 2273)]
 		double TopFlangeWidth,
@@ -76,14 +85,54 @@
 	// MaterialSlots array.
 	public const int BottomRightWeldSlot = 4;
 
+	// Corner marks used in the weld part of the default name. They follow the property names and
+	// do not depend on MirrorY.
+	private const string TopLeftWeldMark = "TL";
+	private const string TopRightWeldMark = "TR";
+	private const string BottomLeftWeldMark = "BL";
+	private const string BottomRightWeldMark = "BR";
+
 	/// <summary>
 	/// Type name.
 	/// </summary>
 	public static readonly string TypeName = Resources.UserMprl_BoxWeb;
 
-	// Built from web thickness, then top and bottom flange widths, each converted by
-	// UnitsStringFormats.Length with no decimals. If these come out as 10, 200 and 300, the text
-	// is BoxWeb10x(200/300). Flange thicknesses, flange distance, welds and mirroring are left
-	// out, so such variants share one default name.
-	public string GetDefaultName( CssStringFormatter f ) => f.Format( $"BoxWeb{UnitsStringFormats.Length( WebThickness ):F0}x({UnitsStringFormats.Length( TopFlangeWidth ):F0}/{UnitsStringFormats.Length( BottomFlangeWidth ):F0})" );
+	// Built from web thickness, flange widths (top/bottom), flange thicknesses (top/bottom) and
+	// flange distance, each converted by UnitsStringFormats.Length with no decimals. If these come
+	// out as 10, 200, 300, 15, 20 and 500, the text is BoxWeb10x(200/300)x(15/20)x500. Welded
+	// corners and mirroring follow only when present. Shapes that differ only in decimals or in
+	// the details of a weld still share one default name.
+	public string GetDefaultName( CssStringFormatter f )
+	{
+		var web = UnitsStringFormats.Length( WebThickness );
+		var topWidth = UnitsStringFormats.Length( TopFlangeWidth );
+		var bottomWidth = UnitsStringFormats.Length( BottomFlangeWidth );
+		var topThickness = UnitsStringFormats.Length( TopFlangeThickness );
+		var bottomThickness = UnitsStringFormats.Length( BottomFlangeThickness );
+		var distance = UnitsStringFormats.Length( FlangeDistance );
+
+		string dimensions = f.Format( $"BoxWeb{web:F0}x({topWidth:F0}/{bottomWidth:F0})x({topThickness:F0}/{bottomThickness:F0})x{distance:F0}" );
+		return dimensions + GetWeldSuffix() + GetMirrorSuffix();
+	}
+
+	// Lists the welded corners, e.g. -W(TL/BR). Empty when no corner is welded.
+	private string GetWeldSuffix()
+	{
+		var marks = new List<string>( 4 );
+		AddWeldMark( marks, TopLeft, TopLeftWeldMark );
+		AddWeldMark( marks, TopRight, TopRightWeldMark );
+		AddWeldMark( marks, BottomLeft, BottomLeftWeldMark );
+		AddWeldMark( marks, BottomRight, BottomRightWeldMark );
+		return marks.Count == 0 ? string.Empty : "-W(" + string.Join( "/", marks ) + ")";
+	}
+
+	private static void AddWeldMark( List<string> marks, Weld weld, string mark )
+	{
+		if( !object.Equals( weld, Weld.None ) )
+		{
+			marks.Add( mark );
+		}
+	}
+
+	private string GetMirrorSuffix() => MirrorY ? "-M" : string.Empty;
 }
